Parameters whose enum is marked as flags only work when exactly one declared member is set. A combination serializes to null, and empty text reads back as the first declared member, so the user's choice is silently replaced. Its description also falls through to the generic one instead of naming what is selected. Every value of a flags enum should survive being written to text and read back, including no flags at all and values with undeclared bits, and a combination should be described by its localized members. Single members, and enums that are not flags, must keep their present text and descriptions.

The trouble sits in the gap between writing a value and reading it. SerializeTypedValue turns the value into an enum instance and asks Enum.GetName for its name. GetName knows only single declared members, so it answers null for anything else. DeserializeTypedValue treats null or empty text as a request for the first declared member. Each half is reasonable alone, but together they turn an unnamed value into a different, valid-looking one, with no exception to give it away.

For an ordinary enum an unnamed value is an accident, such as a cast integer out of range. For an enum marked with FlagsAttribute it is the normal case, because the point of the attribute is that members are combined. So the class handles flags enums only as long as nobody combines anything, and that is the need I want to meet.

Take an enum with Read = 1, Write = 2 and Execute = 4, held as int. Today the value 3 serializes to null, and reading that back gives Enum.GetValues(EnumType).GetValue(0), which is Read, or 1. Write is lost. With the new code, 3 serializes to "Read, Write", and Enum.Parse turns that back into 3. The value 1 still serializes to "Read", because GetName answers first and its answer is returned as it is.

The reading side needs no new logic. Enum.Parse already accepts a comma separated list of names and already accepts numbers, so the call in DeserializeTypedValue can stay exactly as it is. Only its comment is wrong, since it says that other text must be an exact member name. I correct that, and I choose the written form to be what Enum.Parse understands instead of inventing a separator of my own that would then need its own parser.

Two flags values have no list of names. One is zero when the enum declares no zero member, and the other is a value with a bit nobody declared. In the example enum, 0 serializes to null today and comes back as Read, which is a particularly bad outcome: nothing selected becomes something selected. For these I write the decimal number, so 0 becomes "0" and 9 becomes "9", and Enum.Parse reads both back to the same value. A partial list such as "Read" for 9 would drop the unknown bit, so I prefer the number.

I considered calling ToString on the enum instance, which does much of this for flags enums. It would serve serialization, but the description needs the members themselves so that each can go through Localize, and ToString gives only names. Splitting that text again to recover the members would be roundabout. One helper that returns the members behind a value serves both places and keeps them agreeing on what a combination consists of.

The helper walks the declared members from the highest value to the lowest. It takes a member when all its bits are in the value and it covers at least one bit not yet covered. Checking containment against the whole value, rather than against what remains, matters for overlapping members. If an enum declares only 3 and 6 and the value is 7, taking 6 leaves 1, and 3 no longer fits into the remainder, yet 3 and 6 together do make 7. With the check against the whole value both are taken and the value gets its names.

Starting from the top also means that a declared composite wins over its parts. If ReadWrite = 3 is declared, the value 3 yields just that member, so the description is the localized ReadWrite, as it is today. Members are inserted at the front of the list, so the result reads from low to high. A member with no bits is never taken, because it would add a meaningless "None" to every combination. If some bit stays uncovered, the helper returns an empty list, so neither caller ever presents an incomplete answer as a full one.

Comparing bits for any underlying type takes a little care. Convert.ToUInt64 throws for a negative value, and Convert.ToInt64 throws for a ulong above the signed range. So I convert unsigned 64-bit values directly and send everything else through long with an unchecked cast. Sign extension does no harm here, because the value and the member that carries the sign bit are extended in the same way.

GetValueDescription asks the helper before it reaches its existing IsDefined test. For 3 in the example enum, the present lines find no defined member and hand over to the base class. The new lines return the localized Read and the localized Write joined by a comma and a space. A value that yields no members goes on to the existing return. That means a declared zero member is still localized, while an undeclared zero and a value with unknown bits still get the base class description. A number is fine as storage text but would not help a person reading a label.

An enum without FlagsAttribute must not notice any of this. The helper returns an empty list for it, so the description takes the old path, and SerializeTypedValue returns GetName's answer even when that is null. I could write numbers there as well, but null may mean something to code that stores parameters, and an unnamed value of such an enum is probably a mistake rather than a choice. The flags check also tolerates EnumType being null, so an unset type still fails in the calls that fail on it today.

Of the subclasses, EnumParameterType works over int and EnumByteParameterType over byte, so both gain the behaviour without being touched. LanguageParameterType has its own SerializeTypedValue and DeserializeTypedValue, so its text cannot change through this. What still has to be checked is whether anything that stores the serialized text uses a comma as its own delimiter, because combinations now contain one. Text already stored reads as before, since the parsing call is untouched.

Values goes on listing single declared members minus the skipped ones. Adding every combination would grow the list exponentially and would probably upset whatever presents it, so I only state in a comment that combinations are not listed. Skipping a member takes it out of that list, and so out of the default value unless every member is skipped, and nothing more. A stored combination that includes a skipped member is still written and described in full, because hiding part of a real value would bring back the very loss I am removing.

Tests should pin the round trip for 0, 1, 3, 7 and 9 on the example enum, with the exact text for 3 and 9, and repeat it on a byte enum. They should cover an enum with only the overlapping members 3 and 6, one with a declared composite, and one whose top bit makes the value negative. For the description, a combination should give both localized members in ascending order, and a declared zero should keep its own label. Finally, an enum without the attribute should still serialize an undeclared value to null.

@@ -5,9 +5,13 @@
  * on first read from the enum's declared members minus SkippedValues, then cached. Later changes
  * to EnumType or SkippedValues therefore do not reach it. The default value and parsing an empty
  * string both fall back to a first member, but of different lists.
+ *
+ * An enum marked [Flags] may also hold a combination of members. A combination is not listed in
+ * Values, but it is described by its members and every value survives the way to text and back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using GalriVo.Base.Extensions;
@@ -24,18 +28,36 @@
         protected T[]               skippedValues;
         private List<object>    values;
 
+        /// <summary>
+        /// Stands between the members of a combination. Enum.Parse splits on the comma and ignores
+        /// the space, so serialized text must keep using it.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
         public override Type ParameterValueType
         {
             get { return EnumType; }
         }
 
         public virtual Type EnumType { get; set;}
+
+        /// <summary>
+        /// True when members of EnumType are meant to be combined.
+        /// </summary>
+        private bool IsFlagsEnum
+        {
+            get { return EnumType != null && EnumType.IsDefined(typeof(FlagsAttribute), false); }
+        }
 
         public virtual T[] SkippedValues{
             get { return skippedValues; }
             set { skippedValues = value; }
         }
 
+        /// <summary>
+        /// The single declared members a user can pick. Combinations of a [Flags] enum are not
+        /// listed, and skipping a member does not hide it in the description of a combination.
+        /// </summary>
         public virtual IList<object> Values
         {
             get
@@ -70,8 +92,13 @@
         {
             object val = Property.GetValue(inOwner);
             if (val == null) return string.Empty;
-            // A value that is not a single declared member, such as an out-of-range cast integer,
-            // is described by the base class instead of being localized.
+            // A value made of flags is described by its localized members, lowest first.
+            List<Enum> members = GetFlagMembers(val);
+            if (members.Count > 0)
+                return string.Join(FlagSeparator, members.Select(member => member.Localize()).ToArray());
+
+            // Any other value that is not a single declared member, such as an out-of-range cast
+            // integer, is described by the base class instead of being localized.
             return Enum.IsDefined(EnumType, val) 
                     ? ((Enum)val).Localize() 
                     : base.GetValueDescription(inOwner);
@@ -122,14 +149,24 @@
         public override string SerializeTypedValue(T inValue)
         {
             // Enum.ToObject turns T into an enum instance of EnumType. GetName gives null for a
-            // value with no declared name.
-            return Enum.GetName(EnumType, Enum.ToObject(EnumType, inValue));
+            // value with no declared name, and without [Flags] that null is the result.
+            object enumValue = Enum.ToObject(EnumType, inValue);
+            string name      = Enum.GetName(EnumType, enumValue);
+            if (name != null || !IsFlagsEnum) return name;
+
+            // A combination is written as its member names. Zero without a declared member and
+            // values with undeclared bits have no such names and are written as a number.
+            List<Enum> members = GetFlagMembers(enumValue);
+            return members.Count > 0
+                       ? string.Join(FlagSeparator, members.Select(member => Enum.GetName(EnumType, member)).ToArray())
+                       : Enum.Format(EnumType, enumValue, "D");
         }
 
         public override T DeserializeTypedValue(string inString)
         {
             // Empty text gives the first declared member even if it is skipped. Other text must be
-            // an exact member name, or Enum.Parse throws.
+            // an exact member name, a comma separated list of such names or a number, or Enum.Parse
+            // throws. Lists and numbers are what SerializeTypedValue writes for unnamed flags.
             return String.IsNullOrEmpty(inString)
                        ? (T)Enum.GetValues(EnumType).GetValue(0)
                        : (T)Enum.Parse(EnumType, inString);
@@ -141,5 +178,45 @@
             // It falls back to the first declared member only when every value is skipped.
             get { return Values.Count > 0 ? (T)Values[0] : (T)Enum.GetValues(EnumType).GetValue(0); }
         }
+
+        /// <summary>
+        /// Finds the declared members that together make up a value of a [Flags] enum, lowest first.
+        /// The list is empty if EnumType is not a [Flags] enum, if the value is zero, or if it has
+        /// a bit that no fitting member covers.
+        /// </summary>
+        private List<Enum> GetFlagMembers(object inValue)
+        {
+            List<Enum> members = new List<Enum>();
+            if (!IsFlagsEnum) return members;
+
+            ulong bits      = ToBits(inValue);
+            ulong remaining = bits;
+            Array declared  = Enum.GetValues(EnumType);
+
+            // From the highest member down, so a declared composite wins over its parts.
+            for (int i = declared.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                Enum  member     = (Enum)declared.GetValue(i);
+                ulong memberBits = ToBits(member);
+
+                // Compared with the whole value and not with the remainder, because members may
+                // overlap: 7 is made of 3 and 6 when nothing smaller is declared.
+                if ((bits & memberBits) != memberBits || (remaining & memberBits) == 0) continue;
+
+                members.Insert(0, member);
+                remaining &= ~memberBits;
+            }
+
+            if (remaining != 0) members.Clear();
+            return members;
+        }
+
+        private static ulong ToBits(object inValue)
+        {
+            // Only ulong can exceed the range of long; every other type may be negative instead.
+            return Convert.GetTypeCode(inValue) == TypeCode.UInt64
+                       ? Convert.ToUInt64(inValue, CultureInfo.InvariantCulture)
+                       : unchecked((ulong)Convert.ToInt64(inValue, CultureInfo.InvariantCulture));
+        }
     }
 }
